Once a show or hide animation of the button chain has started, any opposite request is silently dropped until the run finishes. If code asks the chain to collapse while it is still unfolding, the chain keeps unfolding and stays open. No hide-complete notification is sent, so a panel waiting for it never closes.

The wanted behaviour is that an opposite request during a run turns the animation around, starting smoothly from the member that is moving. Repeated same-direction requests are still ignored.

A chain with no members also leaves its controls disabled for good. It should finish at once instead, and a hide should still notify listeners.

Today both `show` and `hide` start with the same guard: if `_enabled` is false they return. `setEnabled(false)` is called at the start of every run, and only `onShowComplete` or `onHideComplete` sets it back to true. So from the first tween to the last, every call is thrown away. A show run walks the list forward through `showButtonRecursive`, where each scale tween's completion starts the next node. A hide run walks backwards through `hideButtonRecursive`. Nothing records which direction is running or which node is currently animating.

That is a real gap, because the run is not only started by the chain's own buttons. The pause panel wires `hideCompleteEvent` to its own handler and calls `hide()` itself. The options panel calls `show()` and `hide()` directly too. If a hide arrives while a show is still in progress, for example from a back action or from panel logic, the request is lost. The chain finishes opening and stays open, and the hide-complete listener that probably closes or resumes the panel never runs. With the pause panel's `tweenDuration` of 50 per member and two members, that window is not small.

The second problem has the same cause. With an empty `_membersList`, `show` calls `showButtonRecursive(null)`, which returns at once. No tween is ever created, so `onShowComplete` never runs and `setEnabled(true)` never happens. `hide` does the same with `_membersList.Last`. The result is a show button, hide button and chain that stay disabled forever, and a hide that never dispatches `_hideComplete`.

I want an opposite request during a run to reverse the run from where it is. To do that the class needs two things: the direction of the current run, and the node that is currently tweening. I add a small nested `RunDirection` enum with `None`, `Showing` and `Hiding`, plus a `_direction` field and a `_currentNode` field. `_currentNode` is always well defined during a run. Each completion callback hands over to the next node synchronously, inside the same callback, so there is never a gap in which no member is animating. The one exception is the final completion, which ends the run.

The tween code in the two recursive methods is split so that a reversal can reuse it. `showButtonRecursive` keeps its null check and the reset to scale 0, visible and alpha 0, then calls a new `growMember(node, duration)`. That method records `_currentNode` and starts the alpha and scale tweens, using `duration` where `tweenDuration` was before. Its `onUpdate` and `onComplete` chain is the one that exists today, including the step to `node.Next` or `onShowComplete`. `hideButtonRecursive` is split the same way into the reset to scale 1 and alpha 1, followed by `shrinkMember`. A normal run therefore passes `tweenDuration` and behaves exactly as before: the alpha tween still gets `(int)(tweenDuration * 0.6)`, for example 15 for 26, and the scale tween still repositions on every update.

A reversal must not go through the recursive entry points, because they snap the member to scale 0 or 1 and restart it. Instead `reverseToHide` takes `_currentNode`, clears pending tweens with `removeTweenFromMembers`, switches `_direction` and calls `shrinkMember` directly. The member keeps its present scale and alpha. `reverseToShow` does the mirror image with `growMember`. The duration is the share of the scale still to be covered. When hiding from a growing member, that share is its current scale. When showing from a shrinking member, it is one minus its current scale. The result is truncated like the existing alpha duration and kept at least 1, so a member always gets a tween whose completion carries the run on.

I deliberately do not call `setEnabled(false)` again on a reversal. `setEnabled` resets every member's alpha to 1, which would make the half-faded member pop to full opacity before fading. The controls are already disabled because the run is still in progress, so nothing needs to change there. For the same reason the show and hide buttons' visibility is left alone on a reversal. A hide run only swaps them in `onHideComplete`, so during any run the show button is already hidden and the hide button is visible, which is exactly the state a show run sets.

The neighbours of the current node are already in the right state for the reversed walk. While showing, the nodes before the current one are fully grown. `hideButtonRecursive` sets them to scale 1 and alpha 1 anyway, which is a no-op, and shrinks them one by one towards the first node. The nodes after the current one are still invisible and untouched. While hiding, the nodes after the current one have finished and were set invisible in their completion callback. `showButtonRecursive` makes each visible again from scale 0 as the forward walk reaches it.

Checking `_direction` before the `_enabled` guard keeps the existing semantics for everything else. A same-direction request during a run passes the direction check, hits `!_enabled` and is ignored as before. A call while no run is active has `_direction` at `None`, reaches the guard with `_enabled` true and starts a full run exactly as today. That includes calling `show()` on a chain that is already shown, which today replays the animation. I leave that unchanged on purpose, since the options panel passes the same button as show and hide and probably relies on the plain calls.

Both completion handlers first reset the run through a small `endRun` that clears `_direction` and `_currentNode`. In `onHideComplete` this happens before `EventUtil.dispatch(_hideComplete)`, so a listener that calls `show()` sees no active run. It then hits `!_enabled`, because `setEnabled(true)` still comes after the dispatch, and is ignored just as it is today. I keep that order so listeners see no change.

For the empty chain, `show` and `hide` check `_membersList.First` and `_membersList.Last` after disabling and clearing tweens, and call the completion handler directly. An empty show therefore ends with everything enabled and the hide button visible. An empty hide swaps the buttons back, dispatches `_hideComplete` once and re-enables. Callers can see this, because previously the controls stayed disabled and no event arrived.

Here are two examples with `tweenDuration` 26 and two members. Suppose `hide()` is called while the second member is growing with its scale tween at 0.5. Today the call is ignored: the second member reaches scale 1, `onShowComplete` enables everything and the chain stays open. With the new lines, the second member shrinks from 0.5 over `(int)(26 * 0.5)` = 13 steps, with alpha over `(int)(13 * 0.6)` = 7. The first member then shrinks over the full 26, and `onHideComplete` swaps the buttons and dispatches the event. In the other direction, if `show()` arrives while the second member is hiding at scale 0.25, it grows back over `(int)(26 * 0.75)` = 19 steps and the run ends in `onShowComplete`.

One edge to note is a very short remaining share. The scale duration is clamped to 1, but the alpha duration can truncate to 0. That is the same case a `tweenDuration` of 1 already produces in the unchanged code, so it is not a new situation for `TweenUtil`. Clearing tweens with `removeTweenFromMembers` before starting the reversed tweens should also stop the old completion callbacks from firing. That is probably what `removeSelfTweens` does, given that the current code relies on it to keep runs from overlapping.

A test should pin down several things. A hide during a show ends with `hideCompleteEvent` raised exactly once and every member invisible. A show during a hide ends with every member at scale 1 and the controls enabled. A second show during a show is still ignored. Show and hide on an empty chain re-enable the controls, and the hide also raises the event. The file header and the comment in `show` describe the old rule that every call during a run is ignored, so both are rewritten to match.

@@ -3,9 +3,12 @@
  * from first to last, with each scale tween's completion starting the next; hide collapses them
  * from last to first. A run first disables the show button, the hide button and every member, and
  * these stay disabled until the final tween completes. Pending member tweens are cleared before a
- * run so a new run does not overlap an old one. Member positions are fixed when a button is added,
- * so setPos and deltaPos must be set before addButton, and hideCompleteEvent listeners are called
- * after the last member is hidden.
+ * run so a new run does not overlap an old one. A hide requested during a show run, or a show
+ * requested during a hide run, turns the run around at the member that is animating, starting from
+ * its current scale and alpha; a request in the direction already running is ignored. A chain
+ * without members completes at once. Member positions are fixed when a button is added, so setPos
+ * and deltaPos must be set before addButton, and hideCompleteEvent listeners are called after the
+ * last member is hidden, or straight away for an empty chain.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -32,6 +35,16 @@
 		bool _enabled = true;
 
 		/// <summary>
+		/// The direction of the run in progress, or None between runs.
+		/// </summary>
+		RunDirection _direction = RunDirection.None;
+
+		/// <summary>
+		/// The member whose tweens are running; a reversal continues from it.
+		/// </summary>
+		LinkedListNode<ChainMember> _currentNode;
+
+		/// <summary>
 		/// Forwards subscriptions to _hideComplete, which onHideComplete dispatches once the whole
 		/// chain is hidden; show raises no event.
 		/// </summary>
@@ -74,8 +87,16 @@
 
 		public void show()
 		{
-			// Calls are ignored while a run is animating, because _enabled stays false from the
-			// start to the end of each run.
+			// A show requested while the chain is collapsing turns the run around at the member
+			// that is shrinking.
+			if (_direction == RunDirection.Hiding)
+			{
+				reverseToShow();
+				return;
+			}
+
+			// Any other call is ignored while a run is animating, because _enabled stays false
+			// from the start to the end of each run.
 			if (!_enabled)
 			{
 				return;
@@ -87,11 +108,28 @@
 			_showButton.visible = false;
 			_hideButton.visible = true;
 
+			// Without members no tween would ever complete, so the run ends here instead of
+			// leaving every control disabled.
+			if (_membersList.First == null)
+			{
+				onShowComplete();
+				return;
+			}
+
+			_direction = RunDirection.Showing;
 			showButtonRecursive(_membersList.First);
 		}
 		
 		public void hide()
 		{
+			// A hide requested while the chain is unfolding collapses it from the member that is
+			// growing.
+			if (_direction == RunDirection.Showing)
+			{
+				reverseToHide();
+				return;
+			}
+
 			if (!_enabled)
 			{
 				return;
@@ -100,16 +138,25 @@
 			setEnabled(false);
 			removeTweenFromMembers();
 
+			if (_membersList.Last == null)
+			{
+				onHideComplete();
+				return;
+			}
+
+			_direction = RunDirection.Hiding;
 			hideButtonRecursive(_membersList.Last);
 		}
 
 		void onShowComplete()
 		{
+			endRun();
 			setEnabled(true);
 		}
 
 		void onHideComplete()
 		{
+			endRun();
 			_hideButton.visible = false;
 			_showButton.visible = true;
 
@@ -123,6 +170,50 @@
 			{
 				TweenUtil.removeSelfTweens(member.button);
 			}
+		}
+
+		void endRun()
+		{
+			_direction = RunDirection.None;
+			_currentNode = null;
+		}
+
+		/// <summary>
+		/// Turns a hide run around: the member that is shrinking grows back from its present scale
+		/// and alpha, and the members after it are revealed again in order. The controls stay
+		/// disabled, and setEnabled is not called so the member's alpha does not jump to 1.
+		/// </summary>
+		void reverseToShow()
+		{
+			LinkedListNode<ChainMember> node = _currentNode;
+
+			removeTweenFromMembers();
+			_direction = RunDirection.Showing;
+
+			// Only the share of the scale that is still missing is animated, so a member at scale
+			// 0.25 grows back in (int)(26 * 0.75) = 19 steps with the default duration.
+			growMember(node, getRemainingDuration(1.0f - node.Value.button.scaleXY));
+		}
+
+		/// <summary>
+		/// Turns a show run around: the member that is growing shrinks from its present scale and
+		/// alpha, and the fully shown members before it are hidden in reverse order.
+		/// </summary>
+		void reverseToHide()
+		{
+			LinkedListNode<ChainMember> node = _currentNode;
+
+			removeTweenFromMembers();
+			_direction = RunDirection.Hiding;
+
+			shrinkMember(node, getRemainingDuration(node.Value.button.scaleXY));
+		}
+
+		int getRemainingDuration(float share)
+		{
+			// At least one step is kept so the reversed member still gets a tween whose completion
+			// carries the run on.
+			return System.Math.Max(1, (int)(tweenDuration * share));
 		}
 
 		void showButtonRecursive(LinkedListNode<ChainMember> node)
@@ -136,12 +227,23 @@
 			node.Value.button.visible = true;
 			node.Value.button.alpha = 0.0f;
 
+			growMember(node, tweenDuration);
+		}
+
+		/// <summary>
+		/// Grows one member from its current scale and alpha to full size, then continues with the
+		/// next member or ends the run.
+		/// </summary>
+		void growMember(LinkedListNode<ChainMember> node, int duration)
+		{
+			_currentNode = node;
+
 			// Alpha fades over 60% of the scale tween, for example 26 * 0.6 = 15.6, truncated to
 			// 15.
-			TweenUtil.tweenSelf(node.Value.button, (int)(tweenDuration * 0.6), DisplayObject.ALPHA, 1.0f, Quad.easeOut);
+			TweenUtil.tweenSelf(node.Value.button, (int)(duration * 0.6), DisplayObject.ALPHA, 1.0f, Quad.easeOut);
 			// Repositioning on every update keeps the button growing around its fixed center
 			// point.
-			TweenUtil.tweenSelf(node.Value.button, tweenDuration, DisplayObject.SCALE_XY, 1.0f)
+			TweenUtil.tweenSelf(node.Value.button, duration, DisplayObject.SCALE_XY, 1.0f)
 				.onUpdate(node.Value.setPosition)
 				.onComplete(delegate() 
 					{
@@ -167,8 +269,19 @@
 			node.Value.button.scaleXY = 1.0f;
 			node.Value.button.alpha = 1.0f;
 
-			TweenUtil.tweenSelf(node.Value.button, (int)(tweenDuration * 0.6), DisplayObject.ALPHA, 0.0f, Quad.easeOut);
-			TweenUtil.tweenSelf(node.Value.button, tweenDuration, DisplayObject.SCALE_XY, 0.0f)
+			shrinkMember(node, tweenDuration);
+		}
+
+		/// <summary>
+		/// Shrinks one member from its current scale and alpha to nothing, then continues with the
+		/// previous member or ends the run.
+		/// </summary>
+		void shrinkMember(LinkedListNode<ChainMember> node, int duration)
+		{
+			_currentNode = node;
+
+			TweenUtil.tweenSelf(node.Value.button, (int)(duration * 0.6), DisplayObject.ALPHA, 0.0f, Quad.easeOut);
+			TweenUtil.tweenSelf(node.Value.button, duration, DisplayObject.SCALE_XY, 0.0f)
 				.onUpdate(node.Value.setPosition)
 				.onComplete(
 					delegate() 
@@ -210,6 +323,13 @@
 			return setPos + index * deltaPos;
 		}
 
+		enum RunDirection
+		{
+			None,
+			Showing,
+			Hiding
+		}
+
 		class ChainMember
 		{
 			public MyIconButton button;
